When a change to the Kalman filter settings is sent to the unit and a block fails to upload, or the unit does not confirm the EEPROM reload, nobody is told and the screen looks as if the change was saved. Please tell the user which of the two happened and offer to send the settings again. If the unit still has not confirmed the GNSS settings that such an update forces, because sending failed or was held back, they should go out with the next Kalman filter update. Other EEPROM writes should behave as they do today.

The weak point is what happens to the result of a send. UpdateEeprom returns false when a block fails to upload, but UpdateEepromAndRefreshCanModules uses that only to decide whether to refresh the API module list, and then returns void. The Kalman filter handler calls it and goes straight on to Gps.CheckForChanges. A failed write and a good one therefore look the same from the handler, and nothing in that sequence tells the user.

There is a second, quieter case. UpdateEeprom asks for a reload once every block is up, and if the unit does not confirm it, the blocks are not recorded through SetOriginalEeprom but the method still returns true. That suits callers who only care about the uploads. For someone changing filter settings it matters, because the unit may still be running on the old values.

The GNSS block makes a missed send worse than a delay. The handler adds the 4104 block only when Gps.Optimisation differs from VeryLowDynamics, and it sets the in-memory value just before adding it. If that send fails, the in-memory value is already VeryLowDynamics, so the next Kalman update sees no difference and leaves the block out. Unless something else writes it, the unit keeps its old optimisation.

Take an update of three blocks where the GNSS block at 4104 is the second, and its upload fails. Today the loop uploads the first, fails on 4104, breaks, requests no reload and returns false. The refresh is skipped, the handler carries on and no message about the failure comes from these lines. When the user changes another Kalman setting, the condition on Gps.Optimisation is false and 4104 is not in the new list.

With the new behaviour the same failure gives an UploadFailed outcome, and the user reads that the settings could not all be sent and is asked whether to send them again. Yes sends the same three blocks from the start. No leaves gnssSettingsUploadPending set, so the next Kalman update adds 4104 again even though the optimisation already matches, and the flag clears only when an update completes.

As a second example, suppose all three uploads succeed but ReloadEEPROM_StandardProtocol returns false. Today UpdateEeprom gives true, the module list is refreshed and the original image is left alone, with no word to the user. Afterwards the refresh still happens and the original image is still left alone, but the outcome is ReloadNotConfirmed, and the text says the settings were sent without the unit confirming that it reloaded them.

A bool cannot carry this, since there are four situations to tell apart: nothing sent because updates are suppressed, an upload that failed, a reload that was not confirmed, and complete success. A small private enum says that plainly. I prefer it to an out parameter or a last-error field, which would need resetting and could be read after the wrong send.

UpdateEeprom has to keep its meaning, because other parts of the program branch on its bool. I move the sending into SendEepromBlocks and let UpdateEeprom return true for everything but a failed upload, which is exactly today's rule. An empty list also behaves as before: the loop does nothing and the reload is still requested. The order of uploads and the stop at the first failure stay too.

UpdateEepromAndRefreshCanModules can return the outcome directly. Callers use it as a bare statement or inside a lambda given to Task.Factory.StartNew, and both forms still compile when the method returns a value. Those callers get no new message box, which is what I want: the question belongs to the Kalman filter update, so it sits in its own method, SendKalmanFilterUpdate, and not in the shared send.

The suppressed case must stay silent. When PreventAutoUpdateOfSettingsToUnit is set or settings are loading, the outcome is NotSent and there is nothing to report, so SendKalmanFilterUpdate returns false without asking. It does not count as confirmed either, so a GNSS block forced during that time stays pending and travels with the next update that is allowed to go out. If the settings reach the unit by another route first, the cost is one redundant block holding the current in-memory values.

On a retry I resend the whole list and do not resume at the failed block. Each block writes fixed bytes to a fixed address, so repeating one that arrived should be harmless, and the reload has to follow all of them anyway. The default answer is No, so a box that is dismissed without a choice cannot put the code into an endless loop of sends.

IsBusy needs care. UpdateEepromAndRefreshCanModules clears it before returning, so without further action the program would look idle while the question is open, and another setting could be changed under a list of bytes that is about to be resent. I set it to true again before asking. There is still a brief gap between the two assignments, as there already is after the send today. The handler's own cleanup probably clears IsBusy at the end, which should be checked for the path where the user answers No.

The pending flag is cleared only after a confirmed send, which also covers an exception during the send: control never reaches the assignment, so the block is still owed. The bytes are taken from _model.eeprom when the list is built, so a later update carries the current GNSS settings and not a stale copy. The message texts are plain literals because adding entries to BaseModulesResources would reach beyond this class; they can move there when they are translated.

A test with a fake port should pin down four things. A failed second upload requests no reload and asks once, and Yes sends all blocks again. An unconfirmed reload refreshes the modules, records nothing as original and asks with the other text. After No, the next Kalman update contains 4104 even though the optimisation is already VeryLowDynamics, and after a confirmed one it does not. Finally, a suppressed update shows no box, and UpdateEeprom still returns true when only the reload fails.

@@ -5,7 +5,8 @@
  * image or trigger side effects. Writes go through UpdateEeprom, which uploads address/byte blocks
  * in order, asks the unit to reload its EEPROM and then records those blocks as the original
  * image. The Kalman filter handler collects a batch of blocks and sends it on a background task,
- * guarded by IsBusy and the loading flags.
+ * guarded by IsBusy and the loading flags, and offers to send the batch again when the unit does
+ * not confirm it.
  */
 using System;
 using System.Collections.Generic;
@@ -65,14 +66,33 @@
         }
 
         /// <summary>
+        /// How far a list of EEPROM blocks got on its way to the unit.
+        /// </summary>
+        private enum EepromUpdateOutcome
+        {
+            NotSent,
+            UploadFailed,
+            ReloadNotConfirmed,
+            Complete
+        }
+
+        /// <summary>
+        /// Set when a Kalman filter update forces the GPS optimisation. Cleared once the unit has
+        /// confirmed an update, so a GNSS block that was missed goes out with the next one.
+        /// </summary>
+        private bool gnssSettingsUploadPending;
+
+        /// <summary>
         /// Does nothing while automatic updates are suppressed or settings are loading, so bulk
-        /// loads do not write each change to the unit.
-        /// </summary>
-        private void UpdateEepromAndRefreshCanModules(List<(int, List<byte>)> value)
-        {
+        /// loads do not write each change to the unit. The result is NotSent in those cases.
+        /// </summary>
+        private EepromUpdateOutcome UpdateEepromAndRefreshCanModules(List<(int, List<byte>)> value)
+        {
+            var outcome = EepromUpdateOutcome.NotSent;
+
             if (PreventAutoUpdateOfSettingsToUnit)
             {
-                return;
+                return outcome;
             }
 
             if (IsLoadingSettings == false)
@@ -81,47 +101,81 @@
 
                 // The API module list is refreshed only when every block uploaded; a failed reload
                 // alone does not stop the refresh.
-                if (UpdateEeprom(value))
+                outcome = SendEepromBlocks(value);
+                if (outcome != EepromUpdateOutcome.UploadFailed)
                 {
                     ((IVBoxApi)this).RefreshAvailableApiModules();
                 }
 
                 IsBusy = false;
             }
-        }
-
-        /// <summary>
-        /// Each item is an (address, bytes) pair, uploaded in list order.
+
+            return outcome;
+        }
+
+        /// <summary>
+        /// Sends a Kalman filter update and, when the unit does not confirm it, offers to send the
+        /// same blocks again. Returns true only when the unit has confirmed the update. Updates
+        /// that are suppressed return false without a message.
+        /// </summary>
+        private bool SendKalmanFilterUpdate(List<(int, List<byte>)> update)
+        {
+            while (true)
+            {
+                var outcome = UpdateEepromAndRefreshCanModules(update);
+                if (outcome == EepromUpdateOutcome.Complete || outcome == EepromUpdateOutcome.NotSent)
+                {
+                    return outcome == EepromUpdateOutcome.Complete;
+                }
+
+                // The send clears IsBusy, so it is set again while the question is open.
+                IsBusy = true;
+
+                var problem = outcome == EepromUpdateOutcome.UploadFailed
+                    ? "The Kalman filter settings could not all be sent to the unit."
+                    : "The Kalman filter settings were sent, but the unit did not confirm that it has reloaded them.";
+
+                if (ShowMessageBoxAlwaysOnTop(problem + $"{Environment.NewLine}{Environment.NewLine}" + "Do you want to send them again?", BaseModulesResources.Warning, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) != MessageBoxResult.Yes)
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each item is an (address, bytes) pair, uploaded in list order. A reload failure still
+        /// returns true, because the result reflects the uploads only.
         /// </summary>
         private bool UpdateEeprom(List<(int, List<byte>)> value)
         {
-            var allAreSuccessful = true;
+            return SendEepromBlocks(value) != EepromUpdateOutcome.UploadFailed;
+        }
+
+        private EepromUpdateOutcome SendEepromBlocks(List<(int, List<byte>)> value)
+        {
             foreach (var item in value)
             {
                 if (Port.UploadToUnit_StandardProtocol(item.Item1, item.Item2, true) == false)
                 {
-                    allAreSuccessful = false;
                     // Stops at the first failed upload. With three blocks where the second fails,
-                    // the third is never sent, no reload is requested and false is returned.
-                    break;
-                }
-
-            }
-
-            if (allAreSuccessful)
-            {
-                // The original EEPROM copy is updated only after the unit confirms the reload. A
-                // reload failure still returns true, because the result reflects the uploads only.
-                if (Port.ReloadEEPROM_StandardProtocol())
-                {
-                    foreach (var item in value)
-                    {
-                        SetOriginalEeprom(item.Item1, item.Item2);
-                    }
-                }
-            }
-
-            return allAreSuccessful;
+                    // the third is never sent and no reload is requested.
+                    return EepromUpdateOutcome.UploadFailed;
+                }
+
+            }
+
+            // The original EEPROM copy is updated only after the unit confirms the reload.
+            if (Port.ReloadEEPROM_StandardProtocol())
+            {
+                foreach (var item in value)
+                {
+                    SetOriginalEeprom(item.Item1, item.Item2);
+                }
+
+                return EepromUpdateOutcome.Complete;
+            }
+
+            return EepromUpdateOutcome.ReloadNotConfirmed;
         }
 
         /// <summary>
@@ -257,10 +311,16 @@
 
                                 // Any Kalman update that reaches here forces GPS optimisation to
                                 // VeryLowDynamics, and the GNSS block is sent only when it
-                                // actually changed.
+                                // actually changed or the unit has not confirmed an earlier
+                                // change.
                                 if (Gps.Optimisation != GpsOptimisation.VeryLowDynamics)
                                 {
                                     Gps.Optimisation = GpsOptimisation.VeryLowDynamics;
+                                    gnssSettingsUploadPending = true;
+                                }
+
+                                if (gnssSettingsUploadPending)
+                                {
                                     update.Add((address: 4104, _model.eeprom.GnssSettings.StructureToByteArray().ToList()));
                                 }
 
@@ -275,7 +335,10 @@
                                 {
                                     try
                                     {
-                                        UpdateEepromAndRefreshCanModules(update);
+                                        if (SendKalmanFilterUpdate(update))
+                                        {
+                                            gnssSettingsUploadPending = false;
+                                        }
 
                                         Gps.CheckForChanges();
 
